When the game restarts, the offline decay uses every minute counted since the saved exit time. After a month change that count is a flat 10000 minutes, which drains every bought pet at once. If the device clock has been set back, the count goes negative and the pets' needs rise instead of falling. Designers need a scene setting that caps how many offline minutes are applied. A backwards clock should apply no decay.

On a restart, InitAllData takes the count from getSurplusTimeCount and passes it straight to ChangeAllPetData. That method scales each per-minute rate by the count: default, eat and happy drop by their reduce value times the count, and sleep moves up or down depending on whether the pet is asleep. The count has two awkward extremes. First, getSurplusTimeCount returns 10000 whenever the saved month differs from the current one, whatever the real gap was. With reduce_eat_value at 1, that is a drop of 10000 in a need whose slider is labelled 0 to 100. Second, the count is (_currenttimecount - _lasttimecout) / 60 with no lower bound. If the clock now reads earlier than the saved time, the count is negative, and every reduce becomes an increase. An awake pet that was away for "minus one hour" gains 60 times each rate.

I want to bound the count where it is used, in InitAllData, and leave getSurplusTimeCount alone. A test asserts that getSurplusTimeCount returns exactly 10000 after a month change, and its documented contract describes that sentinel. Changing its return value would break that test and make the method's comment false. Clamping at the call site keeps the raw measurement honest and puts the policy next to the decay. The once-a-minute loop in CheckValueReduce always passes 1, so it does not need the cap. The cap therefore applies only to the offline catch-up.

The cap becomes a public int field beside the other tuning values, so designers set it in the inspector like the reduce rates. Its default is 0, meaning no limit. That way, existing scenes and the scene setup that assigns fields by hand keep applying every counted minute, including the 10000. Any positive value limits the catch-up to that many minutes. The lower bound at 0 is unconditional, because a negative count never describes real time away. At 0, ChangeAllPetData changes nothing, since every delta is the rate times zero. I also need to update the comment in InitAllData so it mentions the bound.

Take a month change with reduce_eat_value 1 and max_offline_minutes 120. Today the count is 10000 and eat drops by 10000. With the cap the count becomes 120 and eat drops by 120. Leaving max_offline_minutes at 0 still gives 10000. Now take a clock moved back so the current time is 3600 seconds before the saved one. Today the count is -60 and an awake pet's eat rises by 60 times the rate. With the bound the count is 0 and nothing changes. A test should pin down those three cases. It should also cover a small positive gap below the cap, such as 30 minutes with a cap of 120, which must still give 30.

@@ -45,6 +45,11 @@
     [Range(0, 100)] public float reduce_happy_value;
     [Range(0, 100)] public float add_sleep_value;
 
+    //offline values;
+    // Upper bound on the whole minutes of decay applied when the game restarts. 0 or less means no
+    // limit, so every counted minute is applied, including the 10000 used after a month change.
+    public int max_offline_minutes = 0;
+
     public EnumIndoorStatus _currentIndoorStatue = EnumIndoorStatus.Indoor;
 
     public enum EnumIndoorStatus
@@ -247,8 +252,17 @@
     void InitAllData()
     {
         // The count is whole minutes offline, so 30 minutes away lowers each need by 30 times its
-        // per-minute rate.
+        // per-minute rate. A negative count, from a clock set back, applies no decay, and a
+        // positive max_offline_minutes caps the count.
         int targetcount = getSurplusTimeCount();
+        if (targetcount < 0)
+        {
+            targetcount = 0;
+        }
+        if (max_offline_minutes > 0 && targetcount > max_offline_minutes)
+        {
+            targetcount = max_offline_minutes;
+        }
         ChangeAllPetData(targetcount);
     }
 
